Campaign levels hand out timing and wave limits exactly as entered, even when they make no sense. A wave size left at zero is the worst case: the wave counts as full before a single monster has spawned.

Levels should read sensibly whatever was typed or assigned. A wave size that is not positive should mean the whole map is one wave. Negative monster or wave counts, and negative or NaN durations and delays, should read as zero. Valid settings, including an infinite duration, must read as they do now, and the values stored with a level must stay untouched.

The five limits of a level, gameDuration, maxWaveCount, numOfMonstersPerMap, numOfMonstersPerWave and delayForNextVawe, are serialized fields behind plain properties. Each getter returns its field and each setter stores whatever it is given. Nothing between the person who fills in a level and the code that runs it asks whether a number can mean anything.

The case that matters most is the wave size. An int field starts at zero, so a level where nobody fills in numOfMonstersPerWave reads as having waves of zero monsters. I know that the campaign code compares its running per-wave counter with NumOfEnemiesPerWave using greater-or-equal, and spawns while its map counter is below NumOfEnemiesPerMap. A counter that starts at zero already satisfies a threshold of zero, so the wave is complete before it begins.

Take a level with 12 monsters on the map and the wave size left at 0. Today NumOfEnemiesPerWave returns 0, and the comparison holds for every value the counter can have. At best that means a wave pause around every single monster; at worst, depending on where the counter is reset, it probably gets in the way of spawning at all. With the new getter the same level reads 12, so the comparison first holds once all twelve are counted.

Falling back to the map total is the reading I find most natural. A level that names a number of monsters but no wave size has not asked for empty waves; it has not asked for waves at all. One wave holding everything expresses that without a special value that the spawning code would have to learn. A fallback of 1 would also avoid the zero, but it would put a pause after each monster, which is close to the behaviour I want to get rid of.

The timing values have a different weakness. GameDuration is multiplied by 60 and handed to Invoke, so it is in minutes, and a setting of -2.5 asks for a call in -150 seconds. An objective duration is also derived from it by subtracting 0.02, which turns -2.5 into -2.52. Reading the setting as 0 makes the schedule 0 seconds. The derived objective duration then comes to -0.02, exactly what a level set to 0 gives today, and that subtraction is not this class's to correct.

NaN deserves explicit treatment, because a simple check for less than zero lets it through: every ordered comparison with NaN is false. A delayForNextVawe of NaN would travel into the spawn delay and make any later comparison against it false as well. So the time check tests for NaN first and negative second, and both read as zero. Positive infinity I leave alone. As a duration it is a legible way to say that a level does not end by time, and turning it into zero would invert that meaning.

For the two plain counts, maxWaveCount and numOfMonstersPerMap, a negative number reads as zero. For the map total this hardly alters the spawning loop, since zero monsters and minus three monsters both fail the first check. It matters more as a consistent base, because the wave size now falls back to that total and must not inherit a negative number from it. For maxWaveCount the one thing still to check is whether some code treats a negative value as unlimited; I think that unlikely, but it is the only reading this would take away.

The question is where to apply the rules. Cleaning values in the setters looks obvious, but it misses half the ways in. These are serialized fields, so Unity fills them directly when it loads a level and never runs a setter. A rule that lives only there would hold for levels built in code and fail for levels edited in the inspector. The getter is the one point every consumer passes through, whatever the origin of the value.

The wave size gives a second reason. Its fallback depends on the map total, and an object initializer may assign the two in either order. A setter that resolved the fallback straight away would see a total of 0 if the wave size came first, and would keep that stale result. Computed on read, the result depends only on the two current values, and it follows along if the total is altered later.

Throwing from the setters is the other option I considered. It would point at the mistake directly, but it would also make a level list that loads today fail halfway through construction because of one odd number, and it would still say nothing about inspector data. Reading such numbers as something harmless keeps every level loadable.

Keeping the rules on the read side also leaves the serialized data alone. The fields keep their names, their types and the raw numbers, so a saved level loads and saves as before, and the inspector goes on showing what the designer typed. The cost is that a value assigned through a property may not be the value read back: assigning -3 to NumOfEnemiesPerMap and reading it gives 0. That has to be written on the properties, and the fields need a remark that they hold raw input.

The rules themselves belong in small private helpers, one for times, one for counts and one for the wave size, so that the two times cannot drift apart and the two counts cannot either. The class comment currently claims that no property validates its value. That becomes false for the limits, so it needs rewording, while its statement about lists being shared by reference still holds and should stay.

I deliberately do not cap a wave size that exceeds the map total. With 10 monsters on the map and a wave size of 25, the getter returns 25 today and still does so afterwards. Such a level is unusual but coherent: the wave never fills, so no wave pause is due. Capping it at 10 would make the threshold reachable and could add a pause at the end, which is a difference nobody needs.

Tests should pin the boundaries rather than the middle. A total of 12 with wave sizes 0, -1, 1 and 25 should read 12, 12, 1 and 25. A total of -3 with a wave size of 0 should read 0 for both. The initializer order should not matter, so the first case is worth building both ways round. For times, -2.5 and NaN should read 0, while 0, 1.5 and positive infinity come back as given. One more test should put a bad number straight into a serialized field, by loading it from JSON for instance, because that is the path a setter-based solution would miss.

@@ -3,8 +3,13 @@
  * properties: identity and map, unlock flag, icon path and description, gun lists, timing and wave
  * limits, and a list of CampaignObjectives. LevelCampaignControlGUI pairs each Node with a level
  * button by list position, shows Decription as text and loads PathIcon as a Sprite with
- * Resources.Load. No property validates or copies its value, so the lists are shared by reference
- * with whoever sets or reads them.
+ * Resources.Load. No property copies its value, so the lists are shared by reference with whoever
+ * sets or reads them.
+ *
+ * The timing and wave limits are stored exactly as entered, but their getters never hand out a value
+ * that a level cannot be run with: negative counts and negative or NaN times read as zero, and a
+ * missing wave size reads as one wave holding the whole map. The check sits in the getters because
+ * Unity fills the serialized fields directly, without going through the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,8 @@
     [SerializeField]
     List<GunClass> allMyGuns;
 
+    // Raw limits as typed in the inspector or assigned in code. They can be negative, NaN or left at
+    // zero, so read them through the properties, which turn them into usable values.
     [SerializeField]
     float gameDuration;
     [SerializeField]
@@ -128,61 +135,117 @@
         }
     }
 
+    /// <summary>
+    /// Length of the level in minutes. A negative or NaN setting reads as zero; positive infinity is
+    /// returned as it is, for a level that does not end by time.
+    /// </summary>
     public float GameDuration {
         get {
-            return gameDuration;
+            return ToUsableTime(gameDuration);
         }
         set {
             gameDuration = value;
         }
     }
 
+    /// <summary>
+    /// Highest number of waves in the level. A negative setting reads as zero.
+    /// </summary>
     public int MaxWaveCount {
         get {
-            return maxWaveCount;
+            return ToUsableCount(maxWaveCount);
         }
         set {
             maxWaveCount = value;
         }
     }
 
+    /// <summary>
+    /// Number of monsters spawned over the whole level. A negative setting reads as zero.
+    /// This is also the wave size of a level that has none of its own.
+    /// </summary>
     public int NumOfEnemiesPerMap {
         get {
-            return numOfMonstersPerMap;
+            return ToUsableCount(numOfMonstersPerMap);
         }
         set {
             numOfMonstersPerMap = value;
         }
     }
 
+    /// <summary>
+    /// Number of monsters after which a wave is complete. A setting of zero or less reads as
+    /// NumOfEnemiesPerMap, so the whole level is a single wave. A setting above
+    /// NumOfEnemiesPerMap is returned as it is.
+    /// </summary>
     public int NumOfEnemiesPerWave {
         get {
+            return GetUsableWaveSize();
+        }
+        set {
+            numOfMonstersPerWave = value;
+        }
+    }
+
+    /// <summary>
+    /// Pause before the next wave starts. A negative or NaN setting reads as zero, which means
+    /// no pause.
+    /// </summary>
+    public float DelayForNextVawe {
+        get {
+            return ToUsableTime(delayForNextVawe);
+        }
+        set {
+            delayForNextVawe = value;
+        }
+    }
+
+    /// <summary>
+    /// Exposes the allObjectives field, which is the one that gets serialized.
+    /// </summary>
+    public List<CampaignObjectives> AllQuests {
+        get {
+            return allObjectives;
+        }
+        set {
+            allObjectives = value;
+        }
+    }
+
+    /// <summary>
+    /// Turns a negative or NaN time into zero and returns every other time unchanged.
+    /// </summary>
+    static float ToUsableTime(float time) {
+        // NaN needs its own test, because "NaN < 0" is false.
+        if (float.IsNaN(time) || time < 0f) {
+            return 0f;
+        }
+
+        return time;
+    }
+
+    /// <summary>
+    /// Turns a negative count into zero and returns every other count unchanged.
+    /// </summary>
+    static int ToUsableCount(int count) {
+        if (count < 0) {
+            return 0;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Works out the wave size from the current fields on every read, so it does not matter in which
+    /// order the wave size and the number of monsters per map are set.
+    /// </summary>
+    int GetUsableWaveSize() {
+        if (numOfMonstersPerWave > 0) {
             return numOfMonstersPerWave;
         }
-        set {
-            numOfMonstersPerWave = value;
-        }
-    }
-
-    public float DelayForNextVawe {
-        get {
-            return delayForNextVawe;
-        }
-        set {
-            delayForNextVawe = value;
-        }
-    }
-
-    /// <summary>
-    /// Exposes the allObjectives field, which is the one that gets serialized.
-    /// </summary>
-    public List<CampaignObjectives> AllQuests {
-        get {
-            return allObjectives;
-        }
-        set {
-            allObjectives = value;
-        }
+
+        // A wave of zero monsters would be complete before anything has spawned.
+        return ToUsableCount(numOfMonstersPerMap);
     }
 
 
